Looking up STA servers or static routes by gateway cluster configuration ID returns database rows only. An entity that the context holds but has not yet saved shows up in GetAll and is missing from the cluster lookup, so code building up a cluster configuration in one context cannot ask for that cluster's complete set before saving.

Let callers of both lookups choose to have the context's held entities for the requested cluster included, without duplicates and without entities from other clusters. Existing calls must keep returning database rows only.

Both GetByGatewayClusterConfigurationID methods fill a fresh collection from the reader and return it as soon as the rows run out. Nothing between the loop and the return consults the context about entities it already holds. The summary on the server lookup says so outright: an entity held only in the context appears in GetAll but not here. The static route summary likewise promises database rows only.

That leaves a gap for anyone who creates servers or routes in a context and wants to look at one cluster before saving. Their only choice is to call GetAll and filter by GatewayClusterConfigurationID themselves, which fetches every cluster's rows to answer a question about one. The lookup already has the right key and the right result type, so this is where the answer belongs.

I don't want to change what the one-argument lookups return. The context exposes both objects through its GatewayStaServer and GatewayStaticRoute properties, and callers may well rely on seeing only what is stored. So each lookup gets an overload with a bool includeHeld, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. A separately named method would work too, but it would either repeat the connection handling and the query or need a shared helper, all for one extra step after the loop.

When includeHeld is true, I ask the context for its known list of the matching Impl type and walk it after the rows are read. An entity is appended only if its current GatewayClusterConfigurationID equals the requested one and the collection does not already contain it. The cluster comparison is the essential part: GetAll can take every held entity of the type, whereas here an unfiltered merge would leak other clusters into the result. The Contains check covers entities that are both stored and held. How it compares items is defined in the collection classes, so I still have to check that a fetched row and its held counterpart count as the same; GetAll's merge probably depends on the same thing.

Take a cluster C with two stored servers, and a context that holds one of those two, one new unsaved server for C and one new unsaved server for another cluster D. Today the lookup for C gives two items, and the one-argument call still gives two. With includeHeld true it gives three: the two rows first, then the unsaved server for C. The held copy of the stored server is skipped as already contained, provided Contains matches them, and the one for D fails the comparison. For a cluster with no stored rows and one unsaved route, today's result is an empty collection, while the new option returns that single route.

A less obvious case is an entity whose cluster was changed in memory from C to D and not saved. Its row still matches C in the database, so the lookup for C still returns it. With the option on, the lookup for D appends it too, because the test uses the held value. I leave the fetched rows alone: the option adds held entities and does not reinterpret what the query returned. The new summaries say that held entities are matched on their current value, so this is at least documented. Whether the known list also contains entities marked for deletion is something I still have to check in the context.

The merge sits inside the using block, before the existing return, so the result is complete before the reader is disposed, and an exception while walking the list leaves by the same route as one thrown while reading rows. The header comment currently mentions merging only for GetAll, so it should mention the cluster lookups as well. The existing summaries on the one-argument forms stay true.

Tests should cover both entity types. They should pin that the one-argument call and false return only stored rows, that true appends an unsaved entity of the requested cluster after the rows, that an unsaved entity of another cluster is left out, and that an entity both stored and held appears once. A cluster with neither rows nor held entities should still give an empty collection, not null.

@@ -7,7 +7,8 @@
  * timestamp. The query methods open the connection only when it is closed and build entities
  * through the matching Impl.Create from a sequential-access reader. They close the connection
  * again only if they opened it, and GetAll also merges in the entities the context already holds
- * for that type.
+ * for that type. The lookups by GatewayClusterConfigurationID do the same on request, limited to
+ * held entities of the requested cluster configuration.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,16 @@
                 /// </summary>
                 public GatewayStaServerCollection GetByGatewayClusterConfigurationID(Guid GatewayClusterConfigurationID)
                 {
+                  return GetByGatewayClusterConfigurationID(GatewayClusterConfigurationID, false);
+                }
+
+                /// <summary>
+                /// Returns the matching database rows and, when includeHeld is true, appends the
+                /// entities held by the context whose current GatewayClusterConfigurationID matches
+                /// and which the collection does not already contain.
+                /// </summary>
+                public GatewayStaServerCollection GetByGatewayClusterConfigurationID(Guid GatewayClusterConfigurationID, bool includeHeld)
+                {
                   bool wasAlreadyOpen = (_context.Connection.State==ConnectionState.Open);
                   if(!wasAlreadyOpen) _context.Connection.Open();
                   try {
@@ -216,6 +227,19 @@
                         while (reader.Read())
                         {
                             results.Add(GatewayStaServerImpl.Create(_context,reader));
+                        }
+
+                        if (includeHeld)
+                        {
+                            ArrayList arr = _context.GetKnownListOfType(typeof(GatewayStaServerImpl));
+                            foreach(DBEntity e in arr)
+                            {
+                                IGatewayStaServer i = (IGatewayStaServer)e;
+                                if (i.GatewayClusterConfigurationID==GatewayClusterConfigurationID && !results.Contains(i))
+                                {
+                                    results.Add(i);
+                                }
+                            }
                         }                        
                         
                         return results;
@@ -384,6 +408,16 @@
                 /// </summary>
                 public GatewayStaticRouteCollection GetByGatewayClusterConfigurationID(Guid GatewayClusterConfigurationID)
                 {
+                  return GetByGatewayClusterConfigurationID(GatewayClusterConfigurationID, false);
+                }
+
+                /// <summary>
+                /// Returns the matching database rows and, when includeHeld is true, appends the
+                /// entities held by the context whose current GatewayClusterConfigurationID matches
+                /// and which the collection does not already contain.
+                /// </summary>
+                public GatewayStaticRouteCollection GetByGatewayClusterConfigurationID(Guid GatewayClusterConfigurationID, bool includeHeld)
+                {
                   bool wasAlreadyOpen = (_context.Connection.State==ConnectionState.Open);
                   if(!wasAlreadyOpen) _context.Connection.Open();
                   try {
@@ -401,6 +435,19 @@
                         while (reader.Read())
                         {
                             results.Add(GatewayStaticRouteImpl.Create(_context,reader));
+                        }
+
+                        if (includeHeld)
+                        {
+                            ArrayList arr = _context.GetKnownListOfType(typeof(GatewayStaticRouteImpl));
+                            foreach(DBEntity e in arr)
+                            {
+                                IGatewayStaticRoute i = (IGatewayStaticRoute)e;
+                                if (i.GatewayClusterConfigurationID==GatewayClusterConfigurationID && !results.Contains(i))
+                                {
+                                    results.Add(i);
+                                }
+                            }
                         }                        
                         
                         return results;
